Preset entries that name a feature owned by another module are reported as unknown on import, even though that module is known. The preset lookup matches entries by the part after the last dot, whatever the section. The owner lookup only matches entries under "Hotkeys.". Entries such as "X.NoBuildCost" should be referred to their owner by name, whatever their section, so the import notes point users to the right module.

Referral is the fallback for anything Target or PresetKey cannot map. The import feeds it the same "Section.Key" string it gave the lookup, for every source, the preset one included. When the result is null the import writes an "import_unknown" note. Otherwise it writes an "import_owner" note naming the module. Apart from the "Automatic resets." section, which always goes to Delve, Referral only consults Owners when the key starts with "Hotkeys.", and it strips that prefix with Substring(8).

PresetKey works differently. It takes the text after the last dot, or the whole string, and ignores the section name. So a preset entry resolves by its bare name wherever it sits. The owner check never sees it unless its section happens to be "Hotkeys.". Take "X.NoBuildCost": PresetKey gives null because NoBuildCost is neither a toggle nor a runtime key, and Referral also gives null because the key does not start with "Hotkeys.". The user is told the entry is unknown, although Owners clearly says Timber handles it. With the change, Referral("X.NoBuildCost") returns "Timber". "Hotkeys.ShipSpeed" keeps returning "Keel", and "General.Toggle menu" keeps returning null.

I considered giving Referral a second, optional parameter that switches on last-segment matching only for presets. But then the owner lookup would again depend on the caller choosing the right mode. The import calls Referral(key) without knowing about such a flag, so nothing would improve until it changed too. Matching Owners by the last segment for every source is simpler and agrees with how PresetKey already treats names. For "Hotkeys.Name" the last segment is the same text Substring(8) produced, so hotkey entries behave as before. The "Automatic resets." rule stays first and unchanged, so every key in that section still goes to Delve. To keep the two lookups in step, I am moving the last-dot split into one private helper that both PresetKey and Referral call, instead of writing it twice.

There is a deliberate widening. A key in another section whose last segment is an Owners name, such as "General.WardOverride", now gives "Thing" rather than null. A bare "NoBuildCost" with no dot also gives "Timber". Referral only runs after Target or PresetKey has already declined the entry, so this turns unknown notes into owner notes and never hides a mapped key. A nested key like "Hotkeys.A.NoBuildCost" used to look up "A.NoBuildCost" and now looks up "NoBuildCost". I accept that, since Owners holds no dotted names. The summary on Owners, which speaks of hotkey entries, has to change to say entries with these names. The header still holds.

Tests should pin down that Referral("X.NoBuildCost") returns "Timber" and "Hotkeys.WindInBack" still returns "Keel". They should also check that "Automatic resets.Anything" still returns "Delve", even when its last segment is an Owners name. A key ending in an unknown name should still give null. PresetKey's existing cases, "X.GodMode" giving god_mode and "X.walk_speed" giving walk_speed, must keep passing through the shared helper.

@@ -35,7 +35,8 @@
             ["PartyHits"] = "party_hits"
         };
         /// <summary>
-        /// Names of the other modules that Referral returns for these hotkey entries.
+        /// Names of the other modules that Referral returns for entries with these names, in any
+        /// section other than "Automatic resets.".
         /// </summary>
         public static IReadOnlyDictionary<string,string> Owners { get; } = new Dictionary<string,string>(StringComparer.Ordinal)
         {
@@ -90,12 +91,15 @@
                 return "Achievements." + sectionKey.Substring(8);
             return null;
         }
+        /// <summary>
+        /// Other entries are matched against Owners by the text after the last dot, like PresetKey,
+        /// so "Hotkeys.NoBuildCost" and a preset entry "X.NoBuildCost" both give Timber.
+        /// </summary>
         public static string Referral(string sectionKey)
         {
             // Every key in this section is referred, whatever its name.
             if (sectionKey.StartsWith("Automatic resets.", StringComparison.Ordinal)) return "Delve";
-            return sectionKey.StartsWith("Hotkeys.", StringComparison.Ordinal) &&
-                Owners.TryGetValue(sectionKey.Substring(8), out string value) ? value : null;
+            return Owners.TryGetValue(LastSegment(sectionKey), out string value) ? value : null;
         }
         /// <summary>
         /// Uses the text after the last dot, or the whole string if there is no dot: "X.GodMode"
@@ -104,11 +108,18 @@
         /// </summary>
         public static string PresetKey(string sectionKey)
         {
-            int dot = sectionKey.LastIndexOf('.');
-            string name = dot >= 0 ? sectionKey.Substring(dot + 1) : sectionKey;
+            string name = LastSegment(sectionKey);
             if (ToggleKeys.TryGetValue(name, out string key)) return key;
             foreach (string runtime in HexCatalog.RuntimeKeys) if (runtime == name) return runtime;
             return null;
         }
+        /// <summary>
+        /// The text after the last dot of sectionKey, or the whole string if there is no dot.
+        /// </summary>
+        static string LastSegment(string sectionKey)
+        {
+            int dot = sectionKey.LastIndexOf('.');
+            return dot >= 0 ? sectionKey.Substring(dot + 1) : sectionKey;
+        }
     }
 }
